Tapping an option chip and reading the text back do not agree on what the selection is. With 'red, blue' in the field, tapping blue appends a second blue instead of removing it. An option value that itself holds a comma never counts as selected, so tapping it again only repeats it. Repeated entries come off one at a time, and stray commas are carried along. Text set before the view enters a window can leave chips stale. Chips and text should always describe the same selection, and a tap should reliably switch a value on or off, keeping the user's spacing between remaining entries.

The field's text is the only record of the selection, and two pieces of code read it in different ways. UpdateSelection trims the whole string, splits on commas and hands the pieces to the chip bar, whose UpdateSelectedValues, by the comment above that method, trims each piece. OnOptionBarItemSelected does its own trim and split, then compares the raw pieces with the tapped value. So a piece with a leading space counts as selected in one reader and as absent in the other.

Take the text 'red, blue' and a tap on the chip valued blue. The present code gets the pieces 'red' and ' blue', finds nothing equal to 'blue', and adds it, so the text becomes 'red, blue,blue'. The user meant to take blue out and now has it twice. With entries compared after trimming, the same tap gives 'red', and a further tap gives 'red,blue'.

The second gap concerns values that contain the separator. Nothing refuses such a value, and for something like a recipient name written 'Doe, Jane' it is quite natural. From an empty field, the first tap writes 'Doe, Jane'. The next tap splits that into 'Doe' and ' Jane', matches neither, and produces 'Doe, Jane,Doe, Jane'. UpdateSelection has the same blind spot, since it never offers the bar the whole value.

Trimming inside the existing comparison would cure the first case but not the second, and would leave two separate readings of one string. I prefer a single small type inside this class that parses the text, toggles a value and writes the text back. Both paths then go through the same parse, and the rule for what counts as an entry lives in one place. It can be private, because nothing outside the view needs it.

For values with commas I consider quoting or escaping them in the text, and reject it. The text is what the user sees and probably what a view model receives, so new characters in it would reach code that does not expect them. The view already knows the values it has chips for, so the parser can recognise those as whole entries and leave the format alone.

The recognition has to be strict about boundaries. At the start of an entry, after any spaces, a known value matches only if the following text, past any further spaces, is a comma or the end. Thus 'Doe, Janet' is not mistaken for 'Doe, Jane'. If several known values match, the longest wins, so the result does not depend on the order of the dictionary. When none matches, the entry runs to the next comma, as it does today.

This leaves one real ambiguity. If the options include 'a', 'b' and also 'a,b', the text 'a,b' can mean two things, and the plain text cannot tell them apart. I let the whole value win, which means that selecting a and then b in such a set reads as the combined option. A set like that seems unlikely, and any other choice would make the combined value impossible to select, which is exactly the defect I am fixing.

Only values that actually get a chip should take part in this. I therefore collect them where AddButton is called and clear the collection where the old chips are removed, so it always matches the bar. Values without a comma need no special treatment and stay out of it. With no comma-holding options the inner loop has nothing to do, and parsing on every keystroke costs about what the split costs now.

Repeated entries matter as well. For 'a,a' the present code removes only the first match and leaves 'a', so a tap on a selected chip leaves it selected. Removing every match gives an empty text and an unchecked chip. Removal keeps using the invariant, case-insensitive comparison, so with 'a,b' a tap on 'B' still leaves 'a'.

Empty entries are noise that the current toggle carries along: 'a,' followed by a tap on c becomes 'a,,c'. Dropping blank entries while parsing gives 'a,c'. This affects the text only when a chip is tapped; a trailing comma that the user is in the middle of typing stays in the field, because UpdateSelection only reads. An empty field now yields an empty list rather than a list with one empty string. The bar already receives an empty list today when the last entry is toggled off, so that is nothing new for it.

I want to keep the spacing the user typed. If the parser stored trimmed entries, a tap on green in 'red, blue' would rewrite the untouched part as 'red,blue,green'. Storing each entry as it stands and trimming only for comparison gives 'red, blue,green', the same as now. The joined text is trimmed as a whole, so removing red from 'red, blue' leaves 'blue' without the leading space the present code would leave. New values are still joined with a bare comma.

There is one more way for the two sides to drift apart. The text listeners are active only while the view is in a window, so text assigned after the options but before attachment does not recheck the chips. The email dialog creates one of these fields in code and binds its Options, so that ordering is plausible. Calling UpdateSelection right after the listeners are attached closes the gap, and it changes only the chips, never the text.

The method that writes the selection back keeps its order: the chips are reset first, because the bar's click handler has already toggled the tapped one, and then the text is set. It takes the parsed selection instead of a list of strings. StringBuilder is no longer needed once string.Join does the joining, so its import can go. One thing still has to be checked: the bar's matching of a whole value such as 'Doe, Jane' probably compares complete strings, and if so it works as it stands.

Tests should pin the text and the checked chips together. The useful cases are 'red, blue' with taps on blue, red and green, a comma-holding value tapped on and off alone and beside another entry, 'Doe, Janet' against an option 'Doe, Jane', two options where one is a prefix of the other, 'a,a' and 'a,' before a tap, and a difference in case. One more should assign text before attachment and expect the right chips afterwards.

@@ -3,8 +3,9 @@
  * OptionChipsBar whose chips mirror that selection in both directions. Setting Options rebuilds
  * the chips from the dictionary and checks those that match the current text. Typing in the field
  * rechecks chips from the split text, and tapping a chip adds or removes its value in the text,
- * then resyncs the chips. Text and focus listeners are attached only while the view is in a
- * window.
+ * then resyncs the chips. An option value that itself holds commas is one entry of the text. Text
+ * and focus listeners are attached only while the view is in a window, so the chips are also
+ * rechecked when it enters one.
  */
 using System;
 using Android.Content;
@@ -14,13 +15,18 @@
 using System.Linq;
 using Android.Text;
 using System.Collections.Generic;
-using System.Text;
 
 namespace JalneTia
 {
     public class ListLabelledEditTextWithOption : ListLabelledEditText
     {
         OptionChipsBar _selectionOptionBar;
+
+        /// <summary>
+        /// Trimmed values of the current chips that contain a comma. Splitting the text on commas
+        /// alone would break these apart, so SelectionText looks for them first.
+        /// </summary>
+        readonly List<string> _chipValuesWithCommas = new List<string>();
 
         Dictionary<string, string> _options;
         /// <summary>
@@ -149,9 +155,9 @@
         }
 
         /// <summary>
-        /// Only the whole string is trimmed before splitting; UpdateSelectedValues trims each piece
-        /// later. Example: 'red, blue' splits into 'red' and ' blue', which checks the chips valued
-        /// red and blue.
+        /// Checks the chips whose values are entries of the text and leaves the text alone.
+        /// Example: 'red, blue' checks the chips valued red and blue, while 'Doe, Jane' checks the
+        /// single chip with that value if there is one.
         /// </summary>
         private void UpdateSelection(string texts)
         {
@@ -160,9 +166,9 @@
                 return;
             }
 
-            List<string> splits = texts.Trim().Split(',').ToList();
-
-            _selectionOptionBar.UpdateSelectedValues(splits);
+            SelectionText selection = SelectionText.Parse(texts, _chipValuesWithCommas);
+
+            _selectionOptionBar.UpdateSelectedValues(selection.GetValues());
         }
 
         private void SetViewsDefaultSetting()
@@ -197,6 +203,7 @@
         {
             // The chips of the options this replaces go first.
             _selectionOptionBar.RemoveAllViews();
+            _chipValuesWithCommas.Clear();
             if (!_options.Any())
             {
                 return;
@@ -214,72 +221,50 @@
                     return;
                 }
                 _selectionOptionBar.AddButton(key, OnOptionBarItemSelected, displayValue);
-            }
-        }
-
-        /// <summary>
-        /// Toggles one value in the comma-separated text, matching case-insensitively on pieces
-        /// that are not trimmed. Example: with text 'a,b', a tap on 'B' removes 'b' and leaves 'a';
-        /// with text 'a', a tap on 'c' gives 'a,c'.
+
+                if (displayValue.Contains(","))
+                {
+                    _chipValuesWithCommas.Add(displayValue.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles one value in the comma-separated text, ignoring case and the spaces around
+        /// entries. Example: with text 'a, b', a tap on 'B' removes ' b' and leaves 'a'; with text
+        /// 'a', a tap on 'c' gives 'a,c'.
         /// </summary>
         private void OnOptionBarItemSelected(string valueFromButton)
         {
-            string currentValueForEditText = EditText.Text.Trim();
-            List<string> buttonValuesToDisplayInEditText;
-            if (string.IsNullOrEmpty(currentValueForEditText))
-            {
-                buttonValuesToDisplayInEditText = new List<string>();
-            }
-            else
-            {
-                buttonValuesToDisplayInEditText = currentValueForEditText.Split(',').ToList();
-            }
+            SelectionText selection = SelectionText.Parse(EditText.Text, _chipValuesWithCommas);
 
             if (valueFromButton != null)
             {
-                var existingValue = buttonValuesToDisplayInEditText.FirstOrDefault(value => value.Equals(valueFromButton, StringComparison.InvariantCultureIgnoreCase));
-                if (existingValue != null)
-                {
-                    buttonValuesToDisplayInEditText.Remove(existingValue);
-                }
-                else
-                {
-                    buttonValuesToDisplayInEditText.Add(valueFromButton);
-                }
-            }
-
-            ConstructTextToDisplay(buttonValuesToDisplayInEditText);
-        }
-
-        /// <summary>
-        /// Joins with commas and no spaces: ['a','c'] gives 'a,c', a single item gives no comma,
-        /// and an empty list gives an empty string.
-        /// </summary>
-        private void ConstructTextToDisplay(List<string> listOfStrings)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-
-            int count = listOfStrings.Count;
-            for (int i = 0; i < count; i++)
-            {
-                stringBuilder.Append(listOfStrings[i]);
-                if (count > 1 && i + 1 < count)
-                {
-                    stringBuilder.Append(",");
-                }
-            }
-
+                selection.Toggle(valueFromButton);
+            }
+
+            ConstructTextToDisplay(selection);
+        }
+
+        /// <summary>
+        /// Shows the selection in both places, the chips first and then the text.
+        /// </summary>
+        private void ConstructTextToDisplay(SelectionText selection)
+        {
             // The bar's click handler has already toggled the tapped chip by now; this resets
-            // every chip from the list so the chip state follows the text.
-            _selectionOptionBar.UpdateSelectedValues(listOfStrings);
-
-            this.Text = stringBuilder.ToString();
+            // every chip from the selection so the chip state follows the text.
+            _selectionOptionBar.UpdateSelectedValues(selection.GetValues());
+
+            this.Text = selection.ToString();
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             AttachViewListeners();
+
+            // Text set while the view was outside a window raised no recheck of the chips.
+            UpdateSelection(EditText.Text);
         }
 
         protected override void OnDetachedFromWindow()
@@ -303,5 +288,114 @@
             int labelTextViewWidth = this.LabelTextView.Width;
             _selectionOptionBar.SetPadding(labelTextViewWidth, _selectionOptionBar.PaddingTop, _selectionOptionBar.PaddingRight, _selectionOptionBar.PaddingBottom);
         }
+
+        /// <summary>
+        /// The field's text read as a list of entries. Checking chips and toggling a value both go
+        /// through here, so they always agree on what an entry is.
+        /// </summary>
+        private sealed class SelectionText
+        {
+            const char Separator = ',';
+            const StringComparison ValueComparison = StringComparison.InvariantCultureIgnoreCase;
+
+            // Entries keep the spaces they have in the text, so writing the text back does not
+            // change the user's spacing.
+            readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// Blank entries are dropped: 'a,,b,' gives 'a' and 'b'.
+            /// </summary>
+            public static SelectionText Parse(string text, List<string> valuesWithCommas)
+            {
+                var selection = new SelectionText();
+                string trimmedText = text.Trim();
+
+                int start = 0;
+                while (start < trimmedText.Length)
+                {
+                    int end = FindEntryEnd(trimmedText, start, valuesWithCommas);
+                    string entry = trimmedText.Substring(start, end - start);
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        selection._entries.Add(entry);
+                    }
+                    start = end + 1;
+                }
+
+                return selection;
+            }
+
+            /// <summary>
+            /// Removes every entry equal to the value, or adds the value when there is none.
+            /// </summary>
+            public void Toggle(string value)
+            {
+                string trimmedValue = value.Trim();
+                int removedCount = _entries.RemoveAll(entry => entry.Trim().Equals(trimmedValue, ValueComparison));
+                if (removedCount == 0)
+                {
+                    _entries.Add(value);
+                }
+            }
+
+            public List<string> GetValues()
+            {
+                return _entries.Select(entry => entry.Trim()).ToList();
+            }
+
+            /// <summary>
+            /// Joins with bare commas; an empty selection gives an empty string.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(Separator.ToString(), _entries).Trim();
+            }
+
+            /// <summary>
+            /// Returns the index of the comma that ends the entry, or the text's length. The longest
+            /// known value that fills the whole entry wins over the next comma.
+            /// </summary>
+            static int FindEntryEnd(string text, int start, List<string> valuesWithCommas)
+            {
+                int valueStart = SkipSpaces(text, start);
+                int longestEnd = -1;
+
+                foreach (var value in valuesWithCommas)
+                {
+                    int valueEnd = valueStart + value.Length;
+                    if (valueEnd > text.Length
+                        || string.Compare(text, valueStart, value, 0, value.Length, ValueComparison) != 0)
+                    {
+                        continue;
+                    }
+
+                    // 'Doe, Jane' must not match the beginning of 'Doe, Janet'.
+                    int end = SkipSpaces(text, valueEnd);
+                    bool fillsEntry = end == text.Length || text[end] == Separator;
+                    if (fillsEntry && end > longestEnd)
+                    {
+                        longestEnd = end;
+                    }
+                }
+
+                if (longestEnd >= 0)
+                {
+                    return longestEnd;
+                }
+
+                int separatorIndex = text.IndexOf(Separator, valueStart);
+                return separatorIndex < 0 ? text.Length : separatorIndex;
+            }
+
+            static int SkipSpaces(string text, int index)
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
     }
 }
